On the challenge entry panel, pressing the video button when no rewarded video is ready only requests a load. Nothing else happens, so the button looks dead until the player thinks to press it again. One press should be enough: if a video becomes ready within about ten seconds, it should start by itself, with the same success and failure outcomes as now. Further presses during that time should not request more loads. Starting the challenge or showing the panel afresh should drop the pending video. If none arrives in time, the panel stays open and the player can press again.

ShowVideoEvent has two outcomes today. If isVideoReady returns true, it calls showVideo with StartTiaoZhanEvent for success and ShowVideoFail for failure. Otherwise it calls loadVideo and returns, and its own comment admits that the player must press again. The load is requested, but nothing in the method remembers that somebody is waiting for the result. The intent behind the press is lost, and that is the whole cause of the dead-looking button.

What I want is for the press to stay alive for a limited time. The only facts this code has about a video are the isVideoReady query and the loadVideo request, and loadVideo is called here with no arguments. The SDK manager may have some load callback, but I would have to check that, and relying on it would spread the change beyond this view. Asking isVideoReady at intervals uses exactly what the method already relies on, so I go that way.

A coroutine suits this well. The view is probably a MonoBehaviour through its base class, given the injected components and the mediator binding, and that is worth confirming when it compiles. I check every half second rather than every frame, because the query probably goes down into a native SDK. I use real time rather than scaled time, so the wait still runs if the game sets its time scale to zero behind a panel. The limit is ten seconds, because a video that bursts in long after the press would feel like an accident.

Take a video that becomes ready 3.2 seconds after the press. Under the present lines the press requests a load and nothing follows, and at 3.2 seconds the panel still sits there until a second press. Under the new lines the checks at 0.5 through 3.0 seconds find nothing, the one at about 3.5 seconds finds the video, and showVideo runs with the same two callbacks. Now take one that is ready only after 14 seconds. The loop makes twenty checks, the last at about ten seconds, then clears its handle and leaves the panel alone. A press at 15 seconds finds the video ready and plays it at once, as it would today.

Repeated presses need care, since an impatient player will tap. If each tap started its own wait, two waits could find the same video and both call showVideo. The stored coroutine handle doubles as the flag: while it is set and nothing is ready, a press does nothing, so only one load request goes out per wait. If the video has become ready between two checks, a press still takes the ready branch, and playing stops the wait first. A quick second press therefore gets the video immediately and cannot cause a second showing half a second later.

The other hazard is the start button. With count 0 and used time 0 the panel offers Start and ShowVideo together, so a player can press the video button, lose patience and press Start. The mediator routes StartTiaoZhan to StartTiaoZhanEvent, so that method has to drop the wait before it opens the next panel. Without that, a video could cover the challenge and its success callback would run the start routine a second time. When the same method arrives as the video's success callback, the handle is already empty and the stop does nothing. The reward report and the choice of panel stay as they are.

Hiding the panel also matters. Unity ends a coroutine when its object is deactivated or destroyed, but the field would keep the old handle, and a reused view would then ignore the video button when nothing is ready. So InitAfterShow clears the wait on every show. I am assuming that closing a panel deactivates or destroys it, which is probably so but should be checked; a panel merely moved off screen would keep waiting until its time ran out.

The coroutine empties the handle before it plays, so the stop inside the play routine never tries to stop the coroutine that is currently running. It also always yields before its first check, which means the handle is assigned before anything can clear it. ShowVideoFail keeps its behaviour: a video that was shown and failed closes the panel, whereas running out of time is not a failed video and should not close anything.

Tests should pin down the number of load requests and showings. One press with a video arriving mid-wait gives one load and one showing, and several presses before it arrives give the same. Pressing Start during the wait gives no showing at all, and neither does reopening the panel. A wait that expires leaves the panel open, and the next press without a ready video requests a load again. The header comment should describe the wait too, since it sums up how the video button behaves.

@@ -3,8 +3,11 @@
  * count and used time, read from the model each time the panel is shown. A successful rewarded
  * video runs the same start routine as the start button. That routine opens the hint panel for a
  * fresh challenge or the main challenge panel for one already under way, then closes this panel. A
- * failed video only closes the panel.
+ * failed video only closes the panel. When no video is ready, a press on the video button requests
+ * one and waits a limited time for it, and the video plays by itself once it is found ready.
  */
+using System.Collections;
+using UnityEngine;
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
 using static com.bribevex.Context.UI.OpenUICommand;
@@ -21,11 +24,18 @@
         [AutoUIInject("Panel/Start")] public EventTriggerListener StartTiaoZhan;
         [AutoUIInject("Panel/Continue")] public EventTriggerListener Continue;
         [AutoUIInject("Panel/Finish")] public EventTriggerListener Finish;
+        // How long one press waits for a requested video, and how often it looks, in real seconds.
+        private const float VideoWaitSeconds = 10f;
+        private const float VideoCheckInterval = 0.5f;
         private IdiomActivity _activity;
+        // The wait now running, or null when no press is waiting for a video.
+        private Coroutine _videoWait;
 
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            // A wait left over from an earlier showing must not block or play anything in this one.
+            StopVideoWait();
             _activity = Model.IdiomActivity;
             // Example: count 0 with used time 0 shows Start and ShowVideo together, count 2 with
             // used time 45 shows only Continue, and count 3 shows only Finish whatever the used
@@ -40,20 +50,23 @@
         {
             if (IdiomSDKManager.isVideoReady())
             {
-                // StartTiaoZhanEvent is the success callback, so watching the video leads to the
-                // same panels as pressing Start.
-                IdiomSDKManager.showVideo(StartTiaoZhanEvent, ShowVideoFail);
+                PlayVideo();
             }
-            else
+            else if (_videoWait == null)
             {
-                // When no video is ready, a load is requested and nothing else happens, so the
-                // player must press again.
+                // When no video is ready, a load is requested and the press waits for it. Further
+                // presses during the wait do not request another load.
                 IdiomSDKManager.loadVideo();
+                _videoWait = StartCoroutine(WaitForVideo());
             }
         }
 
         public void StartTiaoZhanEvent()
         {
+            // Start can be pressed while a video is awaited, which must then not play over the
+            // next panel.
+            StopVideoWait();
+
             // A used time of zero means no challenge has begun, so the reward is reported and the
             // hint panel opens first.
             if (_activity.TiaoZhanUseTime == 0)
@@ -74,6 +87,41 @@
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
         }
 
+        private void PlayVideo()
+        {
+            StopVideoWait();
+            // StartTiaoZhanEvent is the success callback, so watching the video leads to the
+            // same panels as pressing Start.
+            IdiomSDKManager.showVideo(StartTiaoZhanEvent, ShowVideoFail);
+        }
+
+        private IEnumerator WaitForVideo()
+        {
+            for (var waited = 0f; waited < VideoWaitSeconds; waited += VideoCheckInterval)
+            {
+                yield return new WaitForSecondsRealtime(VideoCheckInterval);
+                if (IdiomSDKManager.isVideoReady())
+                {
+                    // Cleared first, so PlayVideo does not stop the coroutine it is called from.
+                    _videoWait = null;
+                    PlayVideo();
+                    yield break;
+                }
+            }
+
+            // No video came in time. The panel stays open and the next press starts over.
+            _videoWait = null;
+        }
+
+        private void StopVideoWait()
+        {
+            if (_videoWait != null)
+            {
+                StopCoroutine(_videoWait);
+                _videoWait = null;
+            }
+        }
+
         void ShowVideoFail()
         {
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
